Remaining time drives two difficulty factors, balloon speed and spawn rate, but each factor writes out the same time bands (over 45 up to 60, over 30 up to 45, over 15 up to 30) by hand. A change to one boundary has to be copied into the other method, and nothing stops the two from drifting apart. We want the bands to be defined once, with both factors for a band kept together, so tuning stays consistent. Every time value must give exactly the same results as today.

Today the class answers two difficulty questions from a remaining-time value. GetBalloonSpeedValue returns 1.0, 1.3, 1.6 or 2.0, and GetCreateSpeedValue returns 0.5, 0.45, 0.35 or 0.25. Each method is an if/else-if chain with the same conditions: time > 45 && time <= 60, then time > 30 && time <= 45, then time > 15 && time <= 30, then a plain else. The two chains are copies of each other that differ only in the constants they return.

That duplication is the weakness. The boundaries are one idea, the difficulty stages of a round, but they are written down twice. If someone decides the middle stage should start at 35 instead of 30 and edits only one method, the balloons speed up at one moment and the spawn rate changes at another, and no compiler or reader would catch it. The comment on GetCreateSpeedValue already says it "uses the same bands as GetBalloonSpeedValue". That promise is kept only by hand.

There is a hint of an earlier attempt at a table: the public speedDic maps 45, 30 and 15 to 0.85, 0.7 and 0.5. Those values match neither method, and the dictionary holds only one number per key, so it cannot hold both factors. It is public, and I can't rule out that something outside this class reads it, though probably nothing does. Reshaping it into a band table would change what any such reader gets. I leave it alone and build a separate private table.

The shape I want is one row per band: an exclusive lower bound, an inclusive upper bound, the balloon speed factor and the spawn factor. A small private nested class SpeedBand holds those four values as readonly fields. It also has a Contains method that states the bound rule once, time > MinTime && time <= MaxTime, which is exactly the condition each branch uses now. A static readonly array speedBands holds three rows in the current order, (45, 60, 1.0, 0.5), (30, 45, 1.3, 0.45) and (15, 30, 1.6, 0.35). Changing a band then means changing one row, and the two factors for a stage sit next to each other where a reviewer can compare them.

The else branches, 2.0 and 0.25, are not a band. They cover everything outside the table: zero, negatives and anything over 60. I don't want to fake them as a row with sentinel bounds like int.MinValue, because that would hide the fact that "over 60" and "at or below 15" both land there. Two named private constants, FallbackBalloonSpeedValue and FallbackCreateSpeedValue, make that explicit. A comment next to them says which times reach them.

A private static FindSpeedBand(int time) walks the array and returns the first band that contains the time, or null. Both public methods call it and pick their own field, or their fallback constant when the result is null. The public signatures, names and return types of GetBalloonSpeedValue and GetCreateSpeedValue stay as they are, and so do the results. That matters because gameplay code probably multiplies BalloonSpeed and CreateBalloonSpeed by these factors, and any shift would change how a round feels.

I considered a Dictionary keyed by upper bound, in the spirit of speedDic. But a range lookup over a dictionary needs either sorting or a scan anyway, and it loses the explicit lower bound. An array of three rows scanned in order is simpler and keeps first-match order identical to the current chain. The bands don't overlap, so order doesn't really affect the result, but keeping it the same costs nothing.

Now some example values. For time 40, the current balloon method fails time > 45, passes time > 30 && time <= 45 and returns 1.3. The create method takes the same branch and returns 0.45. With the table, FindSpeedBand skips (45, 60] because 40 is not greater than 45, matches (30, 45] and returns that row, so the results are again 1.3 and 0.45. For time 61, every current condition fails because 61 <= 60 is false, so the results are 2.0 and 0.25. With the table, no row contains 61, FindSpeedBand returns null, and the fallbacks give 2.0 and 0.25.

The boundaries need the most care, since the bug risk is an off-by-one in Contains. Time 45 is in (30, 45] and not in (45, 60], so it gives 1.3 and 0.45 both before and after. Time 46 gives 1.0 and 0.5. Time 60 gives 1.0 and 0.5. Time 15 falls outside every band, because 15 > 15 is false, so it gives the fallbacks 2.0 and 0.25 before and after. Time 16 gives 1.6 and 0.35. Zero and negative values give the fallbacks.

Static initialisation is not a concern. speedBands is a static readonly field initialised when the type is first touched, which happens before the Instance getter can construct anything. The nested class is private, so nothing outside the class learns a new type name. The singleton getter, the discarded setter, the score methods and GetVersion are unaffected. No PlayerPrefs key or stored value changes.

Comments have to stay true. The header comment gets a sentence saying both factors come from one band table. The comment inside GetBalloonSpeedValue keeps its concrete ranges, but it now describes bands rather than a hand-written chain. The GetCreateSpeedValue comment about using the same bands, with its examples for 40 and 61, stays correct and is now guaranteed by construction rather than by discipline.

Allocation is not a concern either. FindSpeedBand uses a plain for loop over the array, so it allocates nothing per call, which matters if these methods are called every frame or on every spawn. Returning null from a private helper is fine here because both callers handle it at once, and nothing outside the class ever sees it.

A test should check both public methods at each boundary and just past it: -1, 0, 15, 16, 30, 31, 45, 46, 60 and 61. Each value should give exactly the same factor as the current chain, namely 2.0/0.25, 2.0/0.25, 2.0/0.25, 1.6/0.35, 1.6/0.35, 1.3/0.45, 1.3/0.45, 1.0/0.5, 1.0/0.5 and 2.0/0.25. A second check worth having is that both methods agree on which band a time falls in. Pinning this table of inputs now means a later change to a row shows up as a deliberate test update rather than a silent drift between the two factors.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide settings and saved values behind a singleton that is created on first access.
- * Remaining-time values are mapped to a balloon speed factor and a spawn-rate factor. SaveScore
+ * Remaining-time values are mapped to a balloon speed factor and a spawn-rate factor through a
+ * single table of time bands, so both factors always agree on the band boundaries. SaveScore
  * and GetScore keep the best score in PlayerPrefs under the "Score" key, and GetVersion reads a
  * stored "Version" string.
  */
@@ -10,6 +11,10 @@
 public class GameInstance {
 
 	private static GameInstance instance;
+
+	// Factors used when the time lies outside every band (0, negative values and values over 60).
+	private const float FallbackBalloonSpeedValue = 2.0f;
+	private const float FallbackCreateSpeedValue = 0.25f;
 	public bool loadingComplete;
 
 	public bool	IsPlatform = true;	//用于判断是否在中控台运行
@@ -19,6 +24,14 @@
 	public Dictionary<int,float> speedDic = new Dictionary<int, float> {{45,0.85f},{30,0.7f},{15,0.5f}};
 	public float BalloonSpeed = 10;
 	public float CreateBalloonSpeed = 0.5f;
+
+	// Each band covers the times above MinTime up to and including MaxTime. Both factors come
+	// from the same row, so a boundary only has to change in one place.
+	private static readonly SpeedBand[] speedBands = new SpeedBand[] {
+		new SpeedBand (45, 60, 1.0f, 0.5f),
+		new SpeedBand (30, 45, 1.3f, 0.45f),
+		new SpeedBand (15, 30, 1.6f, 0.35f)
+	};
 
     public GameInstance()
     {
@@ -32,18 +45,11 @@
     /// <param name="time"></param>
     /// <returns></returns>
     public float GetBalloonSpeedValue(int time){
-		// The ranges include their upper bound. 46 to 60 gives 1.0, 31 to 45 gives 1.3 and 16 to
+		// The bands include their upper bound. 46 to 60 gives 1.0, 31 to 45 gives 1.3 and 16 to
 		// 30 gives 1.6. Anything else, including 0, negative values and values over 60, falls
 		// through to 2.0.
-		if (time > 45 && time <= 60) {
-			return 1.0f;
-		} else if (time > 30 && time <= 45) {
-			return 1.3f;
-		} else if (time > 15 && time <= 30) {
-			return 1.6f;
-		} else {
-			return 2.0f;
-		}
+		SpeedBand band = FindSpeedBand (time);
+		return band != null ? band.BalloonSpeedValue : FallbackBalloonSpeedValue;
 	}
 
 	/// <summary>
@@ -54,15 +60,22 @@
 	public float GetCreateSpeedValue(int time){
 		// Uses the same bands as GetBalloonSpeedValue. For example, time 40 returns 0.45, and time
 		// 61 falls through to 0.25.
-		if (time > 45 && time <= 60) {
-			return 0.5f;
-		} else if (time > 30 && time <= 45) {
-			return 0.45f;
-		} else if (time > 15 && time <= 30) {
-			return 0.35f;
-		} else {
-			return 0.25f;
+		SpeedBand band = FindSpeedBand (time);
+		return band != null ? band.CreateSpeedValue : FallbackCreateSpeedValue;
+	}
+
+	/// <summary>
+	/// Finds the band that contains the given time, or null when no band does.
+	/// </summary>
+	/// <returns>The matching band, or null.</returns>
+	/// <param name="time">Time.</param>
+	private static SpeedBand FindSpeedBand(int time){
+		for (int i = 0; i < speedBands.Length; i++) {
+			if (speedBands[i].Contains (time)) {
+				return speedBands[i];
+			}
 		}
+		return null;
 	}
 
 	public static GameInstance Instance
@@ -124,4 +137,26 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// One remaining-time band and the factors that apply inside it.
+	/// </summary>
+	private class SpeedBand {
+		public readonly int MinTime;
+		public readonly int MaxTime;
+		public readonly float BalloonSpeedValue;
+		public readonly float CreateSpeedValue;
+
+		public SpeedBand(int minTime, int maxTime, float balloonSpeedValue, float createSpeedValue){
+			MinTime = minTime;
+			MaxTime = maxTime;
+			BalloonSpeedValue = balloonSpeedValue;
+			CreateSpeedValue = createSpeedValue;
+		}
+
+		// MinTime is exclusive and MaxTime is inclusive.
+		public bool Contains(int time){
+			return time > MinTime && time <= MaxTime;
+		}
+	}
 }
